The attendance tests check most rules from one side only. Counted time is tried below the minimum and above the maximum, but never at the minimum or between the two. Only night shifts get a placement check, only work-free days are matched, and a single day mask is converted. A limit that became inclusive, or a day shift pushed to the next day, would pass unnoticed and end up in wages. Cover the other side of each rule, including capping without a rounding step, long intervals without an item setting, and equal masks. Keep every existing check.

These tests describe rules that come in pairs: a limit has a side where it bites and a side where it must leave the value alone. At present nearly every assertion sits on the biting side. That shows the rule fires, but it does not show that it stops firing where it should. In attendance the second failure is the more expensive one, because it silently takes counted time away from somebody who worked it.

The minimum is the clearest case. The first check calls ZarovnatCas with a 30-minute minimum and expects Cas to be null, since the 20 minutes added are too short. If the comparison inside were "less than or equal", that check would still pass. Thirty minutes added against a 30-minute minimum separates the two readings: a strict comparison keeps 30 minutes, an inclusive one gives null. The comment in the test speaks of time under the minimum, so I take keeping the exact minimum as the intended rule and pin it.

On the maximum side, the present example caps at 490 minutes and then rounds with a 15-minute step to 480. Two effects are folded into one number. If the cap were skipped, 500 minutes rounded down by 15 would be 495, so the cap is covered, but only together with a step. Passing null for the step isolates the cap: 500 minutes against a maximum of 490 should give exactly 490. That also pins down that a missing step means no rounding rather than an error or an uncapped value.

A time strictly between both limits is the third thing I want there. I pick 240 minutes with a 30-minute minimum, a 490-minute maximum and a 15-minute step. It is a whole number of steps, sixteen of them, and that is deliberate. The present lines only say what rounding does once the maximum is exceeded, and I do not want to assert a rounding rule for ordinary times that the tests have never stated. With 240 the answer is 240 whichever way that is decided, so the check speaks only about the limits.

For CastkovyInterval, the existing last case shows that an interval without an item setting falls back to the model's 30-minute step, turning 47 minutes into 30. I add two neighbours. With the item's setting, 59 minutes lies just under its 60-minute maximum, so the 10-minute step must give 50. Were the step ignored close to the cap, the result would be 59 or 60. Without a setting, two hours must stay at 120 minutes, because the maximum belongs to the item and the model here only supplies a step. A cap leaking into the fallback path would show up as 60.

MaskaProSmenu needs two additions. The check on a late actual start compares only Smluvni.Zacatek with 22:00 on the fixed date. An implementation that moved the start back to the previous evening but left the end a day off would satisfy it. I keep that assertion and add the whole contracted interval, ending at 06:00 on the following day, together with the core from midnight to 04:00. The start, the end and the core then have to agree with each other.

The other addition is a day shift as a test of its own, because it is a different scenario from the night shift and a failure should say so by name. A shift from 06:00 to 14:00 with a core from 08:00 to 12:00 must stay entirely on its own date. If the next-day handling were applied without looking at whether the end precedes the start, the night test could still be satisfied while this one would end a day late. I also give it an actual shift starting at 07:00, since the late-arrival logic should not move a day shift to the evening before.

The day-type checks use a work-free day and show that it matches DenPracovnihoVolna and not Sobota | PracovniDen. There is no counterpart for a working day, so a method that never matched PracovniDen at all would pass. A day of type TypDne.PracovniDen should accept TypZapocitaniDne.PracovniDen and refuse DenPracovnihoVolna. I leave out a combined flag that includes the matching type, because whether any or all of the flags must match is not something these assertions settle, and I would only be guessing.

For the masks, the only value converted both ways is 5, and Compare is only asked about two different masks. A Compare that always returned false would pass. Comparing two separately converted fives closes that hole. For the round trip I prefer a loop over every value from 0 to 127 to a handful of picked ones: seven days give only 128 combinations, so it can be exhaustive, and it includes the empty mask and the highest day, which 5 never touches. This relies on the byte array having room for seven bits, which it probably does given that it carries days.

I considered turning the cases into theories with inline data. It does not fit well, because TimeSpan and DateTime values cannot be attribute arguments, so everything would pass through minute counts and the readable comments beside each expected value would be lost. Extending the existing facts keeps the style, with local variables named in Czech and a short comment giving the arithmetic.

None of the added expectations asks for new behaviour in the attendance code; each follows from a rule the tests already state or from its direct counterpart. If one fails, the first thing to check is whether the rule is really meant to be inclusive at that point. The exact minimum is the likeliest place for such a question, and it is better answered in a test than left implicit.

The opening comment lists the rules covered, so it should also say that both sides of each are exercised. Without that, the next person might take the boundary cases for duplicates and thin them out. All existing assertions stay as they are, and the fixed date Den remains the base for every new interval, so the expected times are still exact.

@@ -4,7 +4,8 @@
  * working-time model's step. A night shift's contracted and core intervals are placed across
  * midnight. Calendar days are matched by their day type. Day masks are converted between an int
  * and bytes. All times are built as offsets from one fixed date, so the expected intervals are
- * exact.
+ * exact. Each rule is also checked on its other side: times at and between the limits, a day shift
+ * beside the night shift, a working day beside a work-free one, and every mask of seven days.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,30 @@
             pod.ZarovnatCas(TimeSpan.FromMinutes(30), null, null);
             Assert.Null(pod.Cas);
 
+            var naMinimu = new SpocitaneHodnoty(Guid.NewGuid(), null, Guid.NewGuid());
+            naMinimu.AddCas(TimeSpan.FromMinutes(30));
+            // Exactly 30 minutes is not below the 30-minute minimum, so the time is kept.
+            naMinimu.ZarovnatCas(TimeSpan.FromMinutes(30), null, null);
+            Assert.Equal(TimeSpan.FromMinutes(30), naMinimu.Cas);
+
             var nad = new SpocitaneHodnoty(Guid.NewGuid(), null, Guid.NewGuid());
             nad.AddCas(TimeSpan.FromMinutes(500));
             // 500 minutes is over the 490-minute maximum, so it is capped at 490 and then rounded
             // down to the 15-minute step: 32 whole steps of 15 give 480.
             nad.ZarovnatCas(null, TimeSpan.FromMinutes(490), TimeSpan.FromMinutes(15));
             Assert.Equal(TimeSpan.FromMinutes(480), nad.Cas);
+
+            var bezKroku = new SpocitaneHodnoty(Guid.NewGuid(), null, Guid.NewGuid());
+            bezKroku.AddCas(TimeSpan.FromMinutes(500));
+            // Without a rounding step only the cap applies, so the result is the maximum itself.
+            bezKroku.ZarovnatCas(null, TimeSpan.FromMinutes(490), null);
+            Assert.Equal(TimeSpan.FromMinutes(490), bezKroku.Cas);
+
+            var mezi = new SpocitaneHodnoty(Guid.NewGuid(), null, Guid.NewGuid());
+            mezi.AddCas(TimeSpan.FromMinutes(240));
+            // 240 minutes lies between both limits and is 16 whole steps of 15, so nothing changes.
+            mezi.ZarovnatCas(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(490), TimeSpan.FromMinutes(15));
+            Assert.Equal(TimeSpan.FromMinutes(240), mezi.Cas);
         }
 
         [Fact]
@@ -59,6 +78,17 @@
             // With no item setting, the model's 30-minute shift step applies instead, so the same
             // 47 minutes becomes 30.
             Assert.Equal(TimeSpan.FromMinutes(30), bezNastaveni.ZaokrInterval);
+
+            var podStropem = new CastkovyInterval(Den.AddHours(8), Den.AddHours(8).AddMinutes(59), slozka.IdRecord, new MzdovaSlozkaSetting(slozka), false, ZapocetPraceEnum.PocitaSe, null);
+            // 59 minutes is just under the item's 60-minute maximum, so only its 10-minute step
+            // applies and gives 50.
+            podStropem.ZaokrouhlitInterval(model);
+            Assert.Equal(TimeSpan.FromMinutes(50), podStropem.ZaokrInterval);
+
+            var dlouhyBezNastaveni = new CastkovyInterval(Den.AddHours(8), Den.AddHours(10), null, null);
+            // The 60-minute maximum belongs to the item. Without its setting, two hours stay whole.
+            dlouhyBezNastaveni.ZaokrouhlitInterval(model);
+            Assert.Equal(TimeSpan.FromMinutes(120), dlouhyBezNastaveni.ZaokrInterval);
         }
 
         [Fact]
@@ -85,6 +115,32 @@
             // Skutečná směna začínající po půlnoci patří ke smluvní směně předchozího večera.
             var pozde = new MaskaProSmenu(new ModelPracovniDoby(Guid.NewGuid()), smena, new DateTimeInterval(Den.AddDays(1).AddMinutes(10), Den.AddDays(1).AddHours(6)), den);
             Assert.Equal(Den.AddHours(22), pozde.Smluvni.Zacatek);
+            // The end and the core belong to the same night as the start.
+            Assert.Equal(new DateTimeInterval(Den.AddHours(22), Den.AddDays(1).AddHours(6)), pozde.Smluvni);
+            Assert.Equal(new DateTimeInterval(Den.AddDays(1), Den.AddDays(1).AddHours(4)), pozde.Jadro);
+        }
+
+        [Fact]
+        public void MaskaProSmenu_DayShiftStaysOnItsOwnDay()
+        {
+            var smena = new Smena(Guid.NewGuid())
+            {
+                Zacatek = new TimeSpan(6, 0, 0),
+                Konec = new TimeSpan(14, 0, 0),
+                JadroZacatek = new TimeSpan(8, 0, 0),
+                JadroKonec = new TimeSpan(12, 0, 0),
+                DPTypSmeny = new TypSmeny(Guid.NewGuid())
+            };
+            var den = new KalendarniDen(Den, null, DayOfWeek.Monday, TypDne.PracovniDen);
+
+            var maska = new MaskaProSmenu(new ModelPracovniDoby(Guid.NewGuid()), smena, null, den);
+            // The shift ends later in the day than it starts, so nothing moves past midnight.
+            Assert.Equal(new DateTimeInterval(Den.AddHours(6), Den.AddHours(14)), maska.Smluvni);
+            Assert.Equal(new DateTimeInterval(Den.AddHours(8), Den.AddHours(12)), maska.Jadro);
+
+            // A late arrival on the same day does not move the contracted shift either.
+            var pozde = new MaskaProSmenu(new ModelPracovniDoby(Guid.NewGuid()), smena, new DateTimeInterval(Den.AddHours(7), Den.AddHours(14)), den);
+            Assert.Equal(maska.Smluvni, pozde.Smluvni);
         }
 
         [Fact]
@@ -97,6 +153,11 @@
             Assert.False(sobotniTyp.VyhovujeTypDne(TypZapocitaniDne.Sobota | TypZapocitaniDne.PracovniDen));
             Assert.True(sobotniTyp.VyhovujeTypDne(TypZapocitaniDne.Nic));
             Assert.False(sobotniTyp.VyhovujeTypDne(null));
+
+            // A working day is the counterpart: it matches PracovniDen and not the work-free type.
+            var pracovniTyp = new KalendarniDen(Den, null, DayOfWeek.Monday, TypDne.PracovniDen);
+            Assert.True(pracovniTyp.VyhovujeTypDne(TypZapocitaniDne.PracovniDen));
+            Assert.False(pracovniTyp.VyhovujeTypDne(TypZapocitaniDne.DenPracovnihoVolna));
         }
 
         [Fact]
@@ -109,6 +170,13 @@
             Assert.Equal(new byte[] { 1, 0, 1 }, new[] { dny[0], dny[1], dny[2] });
             Assert.Equal(5, IntToBit.ByteToInt(dny));
             Assert.False(IntToBit.Compare(dny, IntToBit.IntToByte(4)));
+            Assert.True(IntToBit.Compare(dny, IntToBit.IntToByte(5)));
+
+            // Seven days give masks 0 to 127, and each of them must survive the conversion and back.
+            for (int maska = 0; maska <= 127; maska++)
+            {
+                Assert.Equal(maska, IntToBit.ByteToInt(IntToBit.IntToByte(maska)));
+            }
         }
     }
 }
